The CPU410_5H_VC view component does not enforce the order of its IDlc lifecycle. PostAttach succeeds on an instance that was never attached, and a second Attach silently replaces the working context. After Detach, the public WorkingContext property still returns the old context, and the ObjectDisposedException names an unrelated class. Attach and PostAttach should each succeed only once and in that order, and otherwise fail with an InvalidOperationException that says what was expected. Detach should stay accepted at any time and release the context. Errors should name the component itself, so that host mistakes can be traced.

The lifecycle state of VcFactory is one boolean, m_DetachCalled. It separates a detached instance from every other instance, but it cannot tell a new instance from an attached one, or an attached one from one that has completed PostAttach. The guard CheckForDetach can therefore answer only one question, and every mistake that happens before Detach goes unnoticed.

PostAttach shows the gap most clearly. Its whole body is a call to CheckForDetach, so on a new instance it returns normally although WorkingContext is still null. A host that skips Attach gets no signal at that point. The failure would probably appear later, where some other code uses the null context, and by then the skipped step is hard to recognise.

Attach has the opposite problem. It assigns WorkingContext without looking at the previous value and returns true. Suppose an instance is attached to context A and has completed PostAttach, and Attach is then called with context B. Today the result is true and WorkingContext is B, and PostAttach is not required again. Under the new rules the same call throws InvalidOperationException, WorkingContext remains A, and the message says that Attach requires the phase Created while the current phase is Ready.

Detach only sets the flag. The explicit interface getter is guarded, but the public WorkingContext property is an auto-property that still returns the old context afterwards. The component therefore keeps the context reachable for as long as anything holds the component, and the two ways of reading the context disagree. If Detach sets the property to null, the reference is gone and the public property no longer offers a context whose use has ended.

The exception text is a smaller fault with the same effect on diagnosis. CheckForDetach passes "Class DiagnosticsSdalPluginDlc" as the object name, which is not this class. Anyone who reads the error would look in the wrong component. The constructor already stores the full type name in m_ClassName, so I can pass that field instead. The message part, "Detach already called", stays as it is.

I want one field that holds the phase of the instance: Created, Attached, Ready or Detached. The alternative is to add further booleans next to m_DetachCalled, for example one for attached and one for post-attached. Three booleans allow combinations that have no meaning, and each method would have to test several of them. A private nested enum allows exactly the four states that exist, and its value names can go straight into the error message.

The check and the change of phase belong together, so a single helper, EnterPhase, does both. It takes the required phase, the next phase and the name of the step, throws if the current phase is not the required one, and otherwise moves on. Attach and PostAttach each need one call. Because the helper throws before it assigns m_Phase, a rejected call leaves the instance as it was, and in Attach the context is assigned only after the helper has returned.

The order of the checks in Attach matters. CheckForDetach still runs first, then the null check, and EnterPhase comes only after both. A detached instance therefore keeps throwing ObjectDisposedException, even for a null argument, and a null argument on an instance that is not detached keeps throwing ArgumentNullException, even if that instance is already attached. Only a non-null context in the wrong phase gets the new InvalidOperationException. PostAttach also calls CheckForDetach first, so its behaviour after Detach keeps the same exception type.

I considered returning false from Attach for a repeated call, since the method has a bool result. That would hide the reason, and a host that ignores the result would go on as if the new context were in place. I also considered accepting a repeated call with the same context. That exception to the rule would need its own explanation and would leave open whether PostAttach has to run again. An exception with the step and both phases is clearer, and it fits a class that already reports misuse by throwing.

Detach should stay tolerant. It is the cleanup step, and a host may need to call it after a start that failed halfway, so it sets the phase to Detached from any phase, including Created. A second Detach simply repeats the two assignments and has no further effect. PreDetach remains empty and does not change the phase, because only Detach ends the lifecycle.

Clone needs no change in its logic. It creates a new VcFactory, which starts in Created, and then runs Attach and PostAttach, which is exactly the sequence that the new rules require. The comment there says that the clone "starts undetached", and I want it to name the phase instead and to say that the phase of the source instance is not copied. The file header describes Detach as setting a flag, so it has to be rewritten too. It should also state that GetService does not depend on the phase, because this work leaves that service lookup alone.

Two callers' habits still have to be checked. One is whether the host ever attaches the same instance twice or calls PostAttach twice on purpose; the names of the steps suggest that it does not. The other is whether any code in the assembly reads the public WorkingContext property after Detach, because it will now get null instead of the old context. The property setter is private, so no other class can be assigning the context itself.

Tests should pin down the transitions. The normal sequence of Attach, PostAttach and Detach must pass, and the public WorkingContext must be null afterwards. PostAttach on a new instance must throw InvalidOperationException, where today it returns normally, and so must a second PostAttach. A second Attach with a different context must throw and leave the first context in place. A null argument must still give ArgumentNullException on an attached instance. After Detach, Attach and PostAttach must throw ObjectDisposedException whose ObjectName equals the ClassName of the component, and a second Detach must not throw.

@@ -1,10 +1,18 @@
 /*
  * Serves as the component registered for the CPU410_5H_VC device editor view, and hands out a new
- * SessionVcFilter for each request of the catalog filter strategy service. Its IDlc lifecycle
- * works like this: Attach stores a non-null working context, PostAttach only checks state, and
- * Detach sets a flag. After Detach, Attach, PostAttach, Clone and the interface's WorkingContext
- * getter throw ObjectDisposedException. Clone builds a fresh instance and runs Attach and then
- * PostAttach on it.
+ * SessionVcFilter for each request of the catalog filter strategy service. GetService does not
+ * depend on the lifecycle phase.
+ *
+ * The IDlc lifecycle runs through four phases, in this order and never back:
+ *   Created   the instance exists and has no working context yet
+ *   Attached  Attach has stored a non-null working context
+ *   Ready     PostAttach has completed the start
+ *   Detached  Detach has ended the lifecycle and released the working context
+ * Attach is valid only in Created and PostAttach only in Attached; a call in another phase
+ * before Detached throws InvalidOperationException. Detach is accepted in every phase. After
+ * Detach, the members Attach, PostAttach, Clone and the interface's WorkingContext getter throw
+ * ObjectDisposedException. Clone builds a fresh instance and runs Attach and then PostAttach
+ * on it.
  */
 using System;
 
@@ -19,14 +27,20 @@
     [Identification("CPU410_5H_VC.DeviceEditor.View")]
     internal sealed class VcFactory : IDlc, IServiceProvider
     {
+        /// <summary>
+        /// The context stored by Attach. It is null before Attach and again after Detach. Unlike
+        /// the getter of the IDlc interface, this property does not throw after Detach.
+        /// </summary>
         public IWorkingContext WorkingContext { get; private set; }
+
         /// <summary>
         /// The constructor is private, so in this class new instances come only from Clone. The
-        /// full type name is cached for ClassName.
+        /// full type name is cached for ClassName and for the lifecycle exceptions.
         /// </summary>
         private VcFactory()
         {
             m_ClassName = GetType().FullName;
+            m_Phase = LifecyclePhase.Created;
         }
 
         /// <summary>
@@ -55,6 +69,8 @@
                 throw new ArgumentNullException("workingContext");
             }
 
+            // A rejected call throws here, before the stored context is touched.
+            EnterPhase(LifecyclePhase.Created, LifecyclePhase.Attached, "Attach");
             WorkingContext = workingContext;
             return true;
         }
@@ -62,6 +78,7 @@
         void IDlc.PostAttach()
         {
             CheckForDetach();
+            EnterPhase(LifecyclePhase.Attached, LifecyclePhase.Ready, "PostAttach");
         }
 
         void IDlc.PreDetach()
@@ -75,8 +92,11 @@
 
         void IDlc.Detach()
         {
-            // Detach cannot be undone; the guarded members of this instance throw from now on.
-            m_DetachCalled = true;
+            // Detach is the cleanup step, so it is accepted in every phase, also after an
+            // incomplete start or a previous Detach. It cannot be undone; the guarded members of
+            // this instance throw from now on.
+            m_Phase = LifecyclePhase.Detached;
+            WorkingContext = null;
         }
 
         IDlc IDlc.Clone(IWorkingContext workingContext)
@@ -87,8 +107,8 @@
                 throw new ArgumentNullException("workingContext");
             }
 
-            // The clone starts undetached and receives the new context through the same
-            // Attach/PostAttach sequence.
+            // The clone starts in phase Created, because the phase of this instance is not
+            // copied. It receives the new context through the same Attach/PostAttach sequence.
             IDlc dlcClone = new VcFactory();
 
             if (dlcClone.Attach(workingContext))
@@ -120,14 +140,41 @@
         /// </summary>
         void CheckForDetach()
         {
-            if (m_DetachCalled)
+            if (m_Phase == LifecyclePhase.Detached)
             {
-                throw new ObjectDisposedException("Class DiagnosticsSdalPluginDlc", "Detach already called");
+                throw new ObjectDisposedException(m_ClassName, "Detach already called");
             }
+        }
+
+        /// <summary>
+        /// Moves the instance to the next phase if it is in the required one. Otherwise it throws
+        /// and leaves the phase unchanged.
+        /// </summary>
+        void EnterPhase(LifecyclePhase required, LifecyclePhase next, string step)
+        {
+            if (m_Phase != required)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: {1} requires the phase {2}, but the current phase is {3}.",
+                    m_ClassName, step, required, m_Phase));
+            }
+
+            m_Phase = next;
         }
         #endregion
 
+        /// <summary>
+        /// The phases of the IDlc lifecycle, in the order in which an instance runs through them.
+        /// </summary>
+        enum LifecyclePhase
+        {
+            Created,
+            Attached,
+            Ready,
+            Detached
+        }
+
         readonly string m_ClassName;
-        bool m_DetachCalled;
+        LifecyclePhase m_Phase;
     }
 }
